When a payback report reply parses but holds nothing for the requested trade member, the caller cannot tell why. A reply without that member and a reply that lists the member but has no payback group for it are both passed over in silence, and a found group looks no different. Let users of the query service read which of these happened after a reply, and see that no reply has been handled yet after a filter is set or a query is sent. Returned data, exceptions and the request itself must stay as they are.

The part of FillReturnData that matters here is the search at its end. It walks the member IDs of the reply until one equals request.TradeMemberID, then walks the group entries until one equals that member's position, and calls FillPayBackInfoGroup with the two positions. Both walks stop at the first hit. If either walk runs out, the method simply ends.

That silence is the gap. Two quite different situations end in the same way: the reply does not list the member at all, or it lists the member but no group entry points at it. The code knows which one it met, because one walk or the other came up short, but it drops that knowledge when the loops finish. A report screen would probably want to word the two cases differently, and today it has nothing to base that on.

The list handed to FillPayBackInfoGroup does not help either. The body of that method is empty, so even a successful match leaves no trace of its own in TradeDetailPayBackList. A caller who counts entries there learns nothing about whether the member was found. Filling the list is a separate matter that I leave alone, and I want the description of the new information to say plainly that it speaks about the search and not about the list's contents.

Take a reply with member IDs X and Y and group entries 1, 0, 1, with Y requested. The present loops reach i = 1 and j = 0 and call FillPayBackInfoGroup(1, list, 0) once. With the new lines FindMemberIndex gives 1, FindGroupIndex gives 0, the same call is made with the same arguments, and PayBackInfoMatchState then reads GroupFound. The later entry with value 1 is still ignored, as it is now.

Now keep the same IDs and request Z. The present outer loop finishes without a hit and nothing else happens. Under the new lines FindMemberIndex gives -1, the group search is skipped, and the state reads MemberNotFound. If Y is requested but the group entries are 0, 0, the present inner loop runs out and the outer loop breaks, again without a word. The new lines give member position 1, group position -1 and the state GroupNotFound.

A reply with no member entries at all also lands in MemberNotFound. I considered a state of its own for that, but the statement that the requested member is not in the reply is just as true there, and a finer split would mostly invite questions about why a reply is empty. That belongs to the operation result carried by the reply, not to a search over its arrays.

I put the information on the service and not on the returned object. TradeDetailReportPayBackInfoQueryReturn is a type used here but defined elsewhere, so a new member on it would spread the change further than the need does. The service already receives the filter through SetQueryRequest, and the answer depends on that filter as much as on the reply, so the object that holds both is a natural place to ask.

Throwing when the member is missing would also make the difference known, but at a bad price. The comment at the top says that FillReturnData throws when neither packet form parses, so an exception means a reply that cannot be read. A readable reply without the member is an ordinary outcome, and anyone who accepts it quietly today should not suddenly have to catch something. A property that can be ignored keeps those callers working.

The smallest version would assign the state inside the nested loops, first pessimistically and then better at each hit. I prefer to split the two searches into FindMemberIndex and FindGroupIndex and decide afterwards. Each helper answers one question, and the three outcomes sit side by side in one if chain. It also means the state is written only once both searches are through, so an exception while reading the arrays cannot leave a half-decided answer behind.

The state also needs a value for the time before any answer exists, and it has to go back to that value. Otherwise a GroupFound for one member would still be readable after the caller has asked about another. SetQueryRequest is the first place to reset, since a new filter makes the old answer meaningless at once, even if the send never gets as far as building the request.

Resetting only there is not enough, because the same filter can be sent twice without being set again. BuildRequestData therefore resets as well, before it copies the fields. If the second query gets no usable reply, the state stays at NoReply and does not repeat the result of the first. Its summary says it copies the filter, so it has to mention the reset too. The values placed in the request are untouched.

This makes the state differ slightly from the parsed result held in _TradeDetailReportPayBackInfoQueryReturn, which is replaced only when a reply parses. After a new filter is set, the old result object can still be there while the state already reads NoReply. I think that is the useful behaviour, since it tells the caller that the object at hand does not answer the current question, but it deserves a sentence on the property so that nobody takes it for a mistake.

The comparisons have to keep their exact meaning. The member walk still runs from zero while below countIndex, the group walk while below groupCountIndex, and both use plain equality with the first hit winning. The group search runs only when a member position exists, so -1 is never compared with group entries. The comment above the search describes its result in terms of i and j, which no longer exist there, so its wording has to follow.

A test should pin the three outcomes with the replies above, including the duplicate group entry where the first one wins and the reply without member entries. It should also check that the state is NoReply on a fresh service, after SetQueryRequest following a match, and after a second send whose reply does not parse. How easily FillReturnData can be fed with bytes from a test depends on the socket set up by the base class, which still has to be checked.

@@ -5,7 +5,7 @@
  * filter, including FilterCondition, and FillReturnData with the reply bytes. FillReturnData tries
  * a respond packet and then a data packet, throwing when neither parses. It then finds the group
  * belonging to the requested member, so the stored filter is read when sending and again when
- * parsing.
+ * parsing. PayBackInfoMatchState tells the caller how far that search got.
  */
 using System.Collections.Generic;
 using System.Net.Sockets;
@@ -19,6 +19,32 @@
 
 namespace NobleMetalTradeSys.BusinessService.ReportManage
 {
+    /// <summary>
+    /// Outcome of looking up the requested member in a payback reply.
+    /// </summary>
+    public enum TradeDetailReportPayBackInfoMatchState
+    {
+        /// <summary>
+        /// No reply has been handled since the filter was last set or sent.
+        /// </summary>
+        NoReply = 0,
+
+        /// <summary>
+        /// The reply does not list the requested member.
+        /// </summary>
+        MemberNotFound,
+
+        /// <summary>
+        /// The reply lists the member, but no group entry points at it.
+        /// </summary>
+        GroupNotFound,
+
+        /// <summary>
+        /// The reply holds the member and a group entry for it.
+        /// </summary>
+        GroupFound
+    }
+
     public class TradeDetailReportPayBackInfoQueryService : BaseBusinessService<TradeDetailReportPayBackInfoQueryReq, TradeDetailReportPayBackInfoQueryRes>
     {
         /// <summary>
@@ -33,6 +59,11 @@
         /// </summary>
         private TradeDetailReportPayBackInfoQueryReturn _TradeDetailReportPayBackInfoQueryReturn = null;
 
+        /// <summary>
+        /// Outcome of the member search for the current query.
+        /// </summary>
+        private TradeDetailReportPayBackInfoMatchState _PayBackInfoMatchState = TradeDetailReportPayBackInfoMatchState.NoReply;
+
         #region 接口属性
 
         /// <summary>
@@ -71,20 +102,34 @@
         #endregion
 
         /// <summary>
+        /// Tells whether the latest reply held the requested member and a group for it. It speaks
+        /// about the search only, not about the contents of the returned list. It goes back to
+        /// NoReply when a filter is set or sent, while Return may still hold an earlier result.
+        /// </summary>
+        public TradeDetailReportPayBackInfoMatchState PayBackInfoMatchState
+        {
+            get { return this._PayBackInfoMatchState; }
+        }
+
+        /// <summary>
         /// 设置查询请求
         /// </summary>
         /// <param name="request"></param>
         public void SetQueryRequest(TradeDetailReportPayBackInfoQueryRequest request)
         {
             this.request = request;
+            this._PayBackInfoMatchState = TradeDetailReportPayBackInfoMatchState.NoReply;
         }
 
         /// <summary>
         /// Copies the filter field for field. FilterCondition, RecordOffset and RecordMax pass
-        /// through unchanged.
+        /// through unchanged. Also resets the match state, so that sending the same filter again
+        /// does not keep the outcome of the earlier reply.
         /// </summary>
         protected override TradeDetailReportPayBackInfoQueryReq BuildRequestData()
         {
+            this._PayBackInfoMatchState = TradeDetailReportPayBackInfoMatchState.NoReply;
+
             TradeDetailReportPayBackInfoQueryReq req = new TradeDetailReportPayBackInfoQueryReq();
 
             req.Timestamp = request.Timestamp;
@@ -174,27 +219,59 @@
             }
 
             // Finds the first member slot whose ID equals the requested TradeMemberID, then the
-            // first group entry equal to that slot. Example: IDs [X, Y] with Y requested give i =
-            // 1, and group entries [1, 0, 1] give j = 0, so FillPayBackInfoGroup(1, list, 0) runs
-            // once. When countIndex is 0 or nothing matches, the result keeps only its header.
+            // first group entry equal to that slot. Example: IDs [X, Y] with Y requested give
+            // member 1, and group entries [1, 0, 1] give group 0, so
+            // FillPayBackInfoGroup(1, list, 0) runs once. When either search finds nothing, no
+            // group is filled and the match state tells which search failed.
+            int memberIndex = this.FindMemberIndex(res, countIndex);
+            int groupIndex = memberIndex < 0 ? -1 : this.FindGroupIndex(res, groupCountIndex, memberIndex);
+
+            if (memberIndex < 0)
+            {
+                this._PayBackInfoMatchState = TradeDetailReportPayBackInfoMatchState.MemberNotFound;
+            }
+            else if (groupIndex < 0)
+            {
+                this._PayBackInfoMatchState = TradeDetailReportPayBackInfoMatchState.GroupNotFound;
+            }
+            else
+            {
+                this.FillPayBackInfoGroup(memberIndex, _TradeDetailReportPayBackInfoQueryReturn.TradeDetailPayBackList, groupIndex);
+                this._PayBackInfoMatchState = TradeDetailReportPayBackInfoMatchState.GroupFound;
+            }
+        }
+
+        /// <summary>
+        /// Position of the first member equal to the requested one, or -1. Later duplicates of the
+        /// ID are ignored.
+        /// </summary>
+        private int FindMemberIndex(TradeDetailReportPayBackInfoQueryRes res, int countIndex)
+        {
             for (int i = 0; i < countIndex; ++i)
             {
                 if (res.TradeDetailReportPayBackInfo_TradeMemberID[i] == request.TradeMemberID)
                 {
-                    for (int j = 0; j < groupCountIndex; ++j)
-                    {
-                        if (res.TradeDetailReportPayBackInfo_TradeMemberID_Condition_Param1_Grouop[j] == i)
-                        {
-                            this.FillPayBackInfoGroup(i, _TradeDetailReportPayBackInfoQueryReturn.TradeDetailPayBackList, j);
-                            break;
-                        }
-                    }
-
-                    // Stops after the first matching member, so later duplicates of the ID are
-                    // ignored.
-                    break;
+                    return i;
                 }
             }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Position of the first group entry that points at the given member, or -1.
+        /// </summary>
+        private int FindGroupIndex(TradeDetailReportPayBackInfoQueryRes res, int groupCountIndex, int memberIndex)
+        {
+            for (int j = 0; j < groupCountIndex; ++j)
+            {
+                if (res.TradeDetailReportPayBackInfo_TradeMemberID_Condition_Param1_Grouop[j] == memberIndex)
+                {
+                    return j;
+                }
+            }
+
+            return -1;
         }
 
         private void FillPayBackInfoGroup(int memberIndex, System.Collections.Generic.List<exchmsg.TradeDetailReportPayBackInfoQueryRes.TradeDetailReportPayBackInfoOrderGroup> currentPacketData, int groupIndex)
